The PBM component is not safe when more than one object, or more than one thread, uses it in the same process. The communication folder, CNPJ and company name are kept in shared static settings that every call overwrites before it builds the program object. A call can therefore run with another caller's folder or company. Two threads on one object can even swap each other's program. Calls should run one at a time across the process, each with its own settings and program. Failures must still come back as status 999 with the exception message.

Every public method follows the same sequence today. It creates an empty result object, calls IniciaInstanciaPBM, then calls the matching operation on the iPBM field. Any exception becomes Status "999" with the exception message on that empty object. IniciaInstanciaPBM checks the folder and the company data, then writes four static fields on clsObjetos: sDirPBMLocal, sDirPBMServ, sCNPJEmpresa and sNomeEmpresa. After that it builds the program class for the chosen PBM and stores it in the instance field iPBM.

The file's own comments describe the weakness. They say the static fields "are shared by all instances and rewritten on every call". They also say the program constructors read those fields to build and check their folders. Nothing stops a second call from rewriting them between the moment one call sets them and the moment that call's program reads them. The program classes probably read the same statics again while the operation runs, for example to build the names of the request and answer files. So the window is probably longer than the constructor and lasts until the answer comes back.

Here is a concrete case. Instance A has PastaComunicaoPBM = "D:/PBM/LojaA" and instance B has "D:/PBM/LojaB". Both run on different threads in one process. A sets sDirPBMServ to "D:\PBM\LojaA", then B sets it to "D:\PBM\LojaB" before A runs new clsOrizon(). A's Orizon program now builds its folders under LojaB and probably writes its request there. With FuncCard or TrnCenter the same thing happens to sCNPJEmpresa, so one company's sale can go out under another company's CNPJ.

There is a second, smaller race inside one instance. iPBM is a field, and the field's own comment already admits that "one instance is not meant to serve two programs at the same time". Suppose thread 1 calls CapturarPreAutorizacao for Orizon on an object while thread 2 calls Projetos for EPharma on the same object. Thread 2 can replace iPBM after thread 1's setup, so thread 1's Consultar runs on a clsEpharma. Nothing in the class prevents this.

The fix I want is a process-wide lock. It is a static object shared by every WelteTec instance. It is held from the moment the statics are written until the operation returns. A per-instance lock would not be enough, because the statics are shared across instances. Locking only around the writes and the constructor would not be enough either, because the operation itself probably reads the statics again.

I also want the program object to become a local of the call instead of the iPBM field. With the lock held for the whole call, keeping the instance in a field serves no purpose. As a local it cannot be swapped by another thread even in theory. IniciaInstanciaPBM therefore returns the iServicoPBM it builds. Each case of the switch can return new clsOrizon() and the others directly. The default case still throws "Tipo de PBM informada não disponivel.", so every path either returns or throws. The field is private, so nothing outside the class relies on it.

The simplest option would be to wrap the two lines in each of the five methods in lock (...). I prefer to put the setup, the lock and the error handling in one private generic method, ExecutaOperacaoPBM. With the wrap-in-place option, the rule "hold the lock from setup to answer" would live in five copies, and a sixth operation added later could easily skip it. One helper makes the lock the only way to reach a program.

The helper takes a Func<iServicoPBM, T> for the operation and a Func<string, T> that builds the error result. The result types have Status and Mensagem, but nothing in this file shows a shared base class. So I do not assume one. Each method builds its own error object with an object initializer, new RET_Capturar { Status = "999", Mensagem = sMensagem } and the same for the others. This gives exactly what the catch blocks produce today: a freshly constructed object with only those two properties set. That also keeps the comment on Projetos true: the project list stays whatever a new RET_Projetos holds.

Behaviour for callers stays the same apart from the ordering. A successful call returns what the program returned, as before. A failure in validation, construction or the operation returns a new object with Status "999" and the message. For example, an empty PastaComunicaoPBM still gives Status "999" and Mensagem "Pasta de comunicação com o concentrador da PBM não definida." A FuncCard call without CNPJ still gives "CNPJ da empresa não informado." The validation order is unchanged. The try sits outside the lock, and the lock statement releases the monitor when an exception leaves it. So a failed call never leaves the lock held, and the next call proceeds normally.

The cost is serialization. Calls from different instances in one process now queue behind each other, including any time a program spends waiting for the concentrator's answer file. I accept that. The exchange with the concentrator is probably file-based and one request at a time anyway. A call that runs with the wrong folder or CNPJ is worse than one that waits. The lock is reentrant on the same thread, and the operations probably never call back into this class, so I do not expect deadlocks. That still has to be checked against the program classes.

The comments have to follow the code. The attribute comment about iPBM being replaced on every call goes away with the field, and a comment on the lock object takes its place. The comment that "each program class reads the settings of the latest call" becomes that the caller holds the lock, so the settings stay those of this call until it returns. The comments in CapturarPreAutorizacao about the "999" meaning stay with that method. Its remark that the caller always gets an object back moves to the helper's catch, where that now happens. The CancelarPreAutorizacao comment about the empty object still holds, reworded to a new empty object.

On the same-instance example, the new code behaves like this. Thread 2's Projetos blocks on the lock until thread 1's Consultar has returned. Each thread also uses its own local program, so thread 1 always talks to clsOrizon. On the two-instance example, B blocks before writing sDirPBMServ. A's Orizon program sees "D:\PBM\LojaA" for its whole call, and only then does B write "D:\PBM\LojaB".

A test should pin down three things. First, while one call is inside its operation, a second call on another instance with a different PastaComunicaoPBM does not start, and clsObjetos.sDirPBMServ keeps the first call's value until that call returns. Second, an exception thrown inside the setup or the operation still produces Status "999" with the message, and a following valid call is not blocked. Third, two threads on one instance with different PBM types each get the result of their own program.

@@ -14,10 +14,11 @@
 	{
 		#region Atributos
 		/// <summary>
-		/// Replaced on every public call, so the last selected program is the one in use; one
-		/// instance is not meant to serve two programs at the same time.
+		/// Shared by all instances. Every public call holds it from the moment the static settings
+		/// in clsObjetos are written until the program's answer comes back, so no other call, on
+		/// this or another instance, can rewrite them in between.
 		/// </summary>
-		private iServicoPBM iPBM = null;
+		private static readonly object oTravaPBM = new object();
 		#endregion
 
 		#region Propriedades
@@ -46,24 +47,11 @@
 		/// <returns>Retorno com os dados da PBM ou uma Exception se ocorrer algum erro de inconsistencia</returns>
 		public RET_Capturar CapturarPreAutorizacao(enumTipoPBM eTipoPBM, string sAutorizacao, string sNumeroCartao = "", string sProjeto = "")
 		{
-			// Created before the try so the catch can still fill Status and Mensagem when setup or
-			// the query throws; the caller always gets an object back, never an exception.
-			var retorno = new RET_Capturar();
-
-			try {
-				IniciaInstanciaPBM(eTipoPBM);
-
-				retorno = iPBM.Consultar(sAutorizacao, sNumeroCartao, sProjeto);
-
-				return retorno;
-			}
-			catch(Exception x) {
-				// "999" marks an error raised inside this component, as opposed to a status code
-				// read from the program's answer file.
-				retorno.Status = "999";
-				retorno.Mensagem = x.Message;
-				return retorno;
-			}
+			// "999" marks an error raised inside this component, as opposed to a status code
+			// read from the program's answer file.
+			return ExecutaOperacaoPBM(eTipoPBM,
+				oPBM => oPBM.Consultar(sAutorizacao, sNumeroCartao, sProjeto),
+				sMensagem => new RET_Capturar { Status = "999", Mensagem = sMensagem });
 		}
 
 		/// <summary>
@@ -77,20 +65,9 @@
 		{
 			// Any failure is returned as Status "999" with the exception message, the same as in
 			// the other public methods.
-			var retorno = new RET_Finalizar();
-
-			try {
-				IniciaInstanciaPBM(eTipoPBM);
-
-				retorno = iPBM.Finalizar(oFinalizar, oPreAutorizacao);
-
-				return retorno;
-			}
-			catch(Exception x) {
-				retorno.Status = "999";
-				retorno.Mensagem = x.Message;
-				return retorno;
-			}
+			return ExecutaOperacaoPBM(eTipoPBM,
+				oPBM => oPBM.Finalizar(oFinalizar, oPreAutorizacao),
+				sMensagem => new RET_Finalizar { Status = "999", Mensagem = sMensagem });
 		}
 
 		/// <summary>
@@ -101,22 +78,11 @@
 		/// <returns>Retorno com os dados da PBM ou uma Exception se ocorrer algum erro de inconsistencia</returns>
 		public RET_Cancelar CancelarPreAutorizacao(enumTipoPBM eTipoPBM, string sNSU)
 		{
-			// If the call throws, this empty object, not a partial result, is what carries the
+			// If the call throws, a new empty object, not a partial result, is what carries the
 			// error.
-			RET_Cancelar oCancelar = new RET_Cancelar();
-
-			try {
-				IniciaInstanciaPBM(eTipoPBM);
-
-				oCancelar = iPBM.CancelarAutorizacao(sNSU);
-
-				return oCancelar;
-			}
-			catch (Exception x) {
-				oCancelar.Status = "999";
-				oCancelar.Mensagem = x.Message;
-				return oCancelar;
-			}
+			return ExecutaOperacaoPBM(eTipoPBM,
+				oPBM => oPBM.CancelarAutorizacao(sNSU),
+				sMensagem => new RET_Cancelar { Status = "999", Mensagem = sMensagem });
 		}
 
 		/// <summary>
@@ -127,20 +93,9 @@
 		/// <returns>Retorno com os dados da PBM ou uma Exception se ocorrer algum erro de inconsistencia</returns>
 		public RET_Cancelar CancelarVenda(enumTipoPBM eTipoPBM, ENV_Cancelar oCancelarVenda)
 		{
-			RET_Cancelar oCancelar = new RET_Cancelar();
-
-			try {
-				IniciaInstanciaPBM(eTipoPBM);
-
-				oCancelar = iPBM.CancelarVenda(oCancelarVenda);
-
-				return oCancelar;
-			}
-			catch (Exception x) {
-				oCancelar.Status = "999";
-				oCancelar.Mensagem = x.Message;
-				return oCancelar;
-			}
+			return ExecutaOperacaoPBM(eTipoPBM,
+				oPBM => oPBM.CancelarVenda(oCancelarVenda),
+				sMensagem => new RET_Cancelar { Status = "999", Mensagem = sMensagem });
 		}
 
 		/// <summary>
@@ -152,29 +107,47 @@
 		{
 			// On failure the project list stays at whatever a new RET_Projetos holds, with only
 			// Status and Mensagem set.
-			RET_Projetos projetos = new RET_Projetos();
-
-			try {
-				IniciaInstanciaPBM(eTipoPBM);
-
-				projetos = iPBM.Projetos();
-
-				return projetos;
-			}
-			catch (Exception x) {
-				projetos.Status = "999";
-				projetos.Mensagem = x.Message;
-				return projetos;
-			}
+			return ExecutaOperacaoPBM(eTipoPBM,
+				oPBM => oPBM.Projetos(),
+				sMensagem => new RET_Projetos { Status = "999", Mensagem = sMensagem });
 		}
 		#endregion
 
 		#region Metodos Privados
 		/// <summary>
+		/// Executa uma operação da PBM mantendo a configuração compartilhada travada até o retorno
+		/// </summary>
+		/// <param name="eTipoPBM">Enum informando a PBM a ser selecionada</param>
+		/// <param name="fOperacao">Operação a ser efetuada no programa da PBM criado para esta chamada</param>
+		/// <param name="fRetornoErro">Cria o retorno entregue ao chamador quando ocorre algum erro</param>
+		/// <returns>Retorno da PBM ou o objeto criado por fRetornoErro com a mensagem do erro</returns>
+		private T ExecutaOperacaoPBM<T>(enumTipoPBM eTipoPBM, Func<iServicoPBM, T> fOperacao, Func<string, T> fRetornoErro)
+		{
+			try {
+				// The lock covers the operation as well as the setup: the programs probably read
+				// the static settings again while they build their request and answer file names,
+				// so releasing it after the constructor would still let another call change them.
+				lock (oTravaPBM) {
+					// Local to this call, so two threads on the same instance can no longer swap
+					// each other's program between the setup and the operation.
+					iServicoPBM oPBM = IniciaInstanciaPBM(eTipoPBM);
+
+					return fOperacao(oPBM);
+				}
+			}
+			catch (Exception x) {
+				// The caller always gets an object back, never an exception; the object is a new
+				// one, not anything the program returned.
+				return fRetornoErro(x.Message);
+			}
+		}
+
+		/// <summary>
 		/// Cria instancia para efetuar as operações de cada PBM
 		/// </summary>
 		/// <param name="eTipoPBM">Enum informando a PBM a ser selecionada</param>
-		private void IniciaInstanciaPBM(enumTipoPBM eTipoPBM)
+		/// <returns>Instancia da PBM selecionada, configurada com os dados desta chamada</returns>
+		private iServicoPBM IniciaInstanciaPBM(enumTipoPBM eTipoPBM)
 		{
 			// Checked first because every program's constructor builds its folders from
 			// PastaComunicaoPBM; a null or blank value would fail later with a less clear error.
@@ -189,8 +162,8 @@
 					throw new Exception("Nome da empresa não informada.");
 			}
 
-			// These static fields are shared by all instances and rewritten on every call, so each
-			// program class reads the settings of the latest call when it is constructed.
+			// These static fields are shared by all instances and rewritten on every call; the
+			// caller holds oTravaPBM, so the settings stay those of this call until it returns.
 			clsObjetos.sDirPBMLocal = @"C:\WelteTec";
 			// Forward slashes become backslashes so a UNC share or a path typed with "/" still
 			// combines correctly with Path.Combine.
@@ -202,20 +175,15 @@
 			// them to build and check their folders.
 			switch (eTipoPBM) {
 				case enumTipoPBM.Orizon:
-					iPBM = new clsOrizon();
-					break;
+					return new clsOrizon();
 				case enumTipoPBM.VidaLink:
-					iPBM = new clsVidalink();
-					break;
+					return new clsVidalink();
 				case enumTipoPBM.EPharma:
-					iPBM = new clsEpharma();
-					break;
+					return new clsEpharma();
 				case enumTipoPBM.TrnCenter:
-					iPBM = new clsTrnCentre();
-					break;
+					return new clsTrnCentre();
 				case enumTipoPBM.FuncCard:
-					iPBM = new clsFuncional();
-					break;
+					return new clsFuncional();
 				default:
 					throw new Exception("Tipo de PBM informada não disponivel.");
 			}
